Switching IsAllowed on a stored device that was read a while ago also writes that object's old name and last access day over newer values in the file. Changing the permission should save only the permission, so that the recorded last access stays right.

The IsAllowed setter sets its field and, for a stored device, calls Store(this, false). Store writes the given device in the place of the stored one of its IP address, so the whole object goes into the file, not just the value that changed. Each object is a snapshot from the moment it was read. The window fills a list of devices and probably holds it for a long time, while incoming requests save a new last access day through other objects. The snapshot's setter then puts the old day back.

Take a device read into the list with last access 1/5/2024 and IsAllowed false. A request on 1/8/2024 saves that day. Setting IsAllowed to true on the list's object today leaves the file with allowed true and last access 1/5/2024. With the permission saved alone, the file holds allowed true and 1/8/2024. If nothing else has been saved since the read, both ways give the same file.

I want the setter to load the current devices, find the one with the same IP address, set only its permission and save the list. Load, change and save have to sit under the one lock, otherwise another save could slip in between. Copying the fresh last access day into the object before calling Store would also work for the day, but it would leave the name stale and need the same care for every value added later. Store stays as it is. I assign the backing field on the loaded device, because its property setter would start another save.

When the file has no device of that address, nothing is saved and the device does not come back. The object in hand keeps its own older LastAccess; only the file is protected. One effect to know: a Name changed on a stored object no longer reaches the file through the IsAllowed setter, and AppendDevice remains the way to store such a change. A test should read a device twice, save a different name through one object, switch IsAllowed on the other, and check that both the new name and the permission are in the file.

@@ -48,7 +48,7 @@
 
                 _isAllowed = value;
                 if (_stored)
-                    Store(this, false);
+                    StoreIsAllowed(this);
             }
         }
 
@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// Saves only IsAllowed of the device into the stored one of its IP address; does
+        /// nothing when there is none. The other values stay as the file has them, since they
+        /// may have been saved again after this device was read.
+        /// </summary>
+        private static void StoreIsAllowed(RemoteDeviceSetting device)
+        {
+            lock (_lock)
+            {
+                var list = Load();
+                var stored = list.FirstOrDefault(d => d.IP_Address == device.IP_Address);
+                if (stored == null)
+                    return;
+
+                stored._isAllowed = device._isAllowed;
+                Save(list);
+            }
+        }
+
+        /// <summary>
         /// Writes the device in the place of the stored one of its IP address; appends it when
         /// there is none and append is true.
         /// </summary>
